The axis normalizer rounds the step down to a multiple of five resolutions once the raw step is large enough. The axis can then hold more divisions than the caller's limit, and steps such as 1.26 make awkward labels. The maximum is also truncated to a whole step, so the top of the data can fall outside the returned range.

Let callers ask for steps that are 1, 2 or 5 times a power of ten, counted in resolutions. Such steps should keep the data span within the division limit, and the range should cover both ends. Callers that don't ask must get exactly today's values.

The header promises that the range is widened to whole steps, but the arithmetic only does that at the bottom. For large steps, the raw step in resolutions is divided by five, truncated and multiplied back, so the chosen step is never larger than the raw one. The maximum goes through Math.Truncate as well, which for a positive axis means rounding towards the data instead of past it.

Both have consequences a graph can show. The raw step is the span divided by maxNumberOfDivisions, so any step below it gives more divisions than the limit. Just under ten resolutions per division, the truncated quotient is 1 and the step is five resolutions, so the count comes close to double the limit. At the top, up to nearly one step of data is lost, and two resolutions of padding rarely make up for that.

Take a range of 0 to 0.098 with resolution 0.001 and 10 divisions. The raw step is about 9.8 resolutions, the quotient 1.96 truncates to 1, and the step is 0.005. That is 19.6 divisions against a limit of 10. The maximum becomes 19 steps plus padding, about 0.097, which lies below the 0.098 that was passed in. With a 1-2-5 step the same input gives 0.01, so 9.8 divisions, and a range of about -0.002 to 0.102.

The obvious fix would be to turn the truncations into ceilings for everyone, but I don't want to do that. An existing test passes -0.3, 12.34567, 0.001 and 10 and expects a step of 1.26 and a minimum of -1.262, and CCScrollingGraph uses the returned step directly. Changing the rule underneath them would alter axes nobody asked to alter. So the new behaviour has to be chosen by the caller, and the four-argument constructor has to keep meaning what it means now.

I make the choice an enum, StepRounding, with Truncated for the present rule and OneTwoFive for the new one. A bare boolean at the end of four doubles would tell a reader of the call very little. The four-argument constructor stays and delegates with Truncated, so existing calls compile and resolve as before.

CalculateNormals branches to a separate method at the top instead of threading the mode through the existing calculation. The step and both ends differ between the modes, so sharing the body would mean several conditions among lines whose results must not move. With an early return, the default path runs the same statements as before. The new method fills the same result object that CalculateNormals returns today, so there is no second kind of result to learn.

To pick the step I work in resolutions, because axisStep is already in that unit. I find the power of ten whose tenfold is no longer below the raw step, then take the first of 1, 2, 5 and 10 times it that reaches the raw step. Rounding up is what holds the limit: a step at least as large as span over limit cannot divide the span into more parts than the limit. Dividing by MS_MULTIPLIER brings the count back to axis units. The labels are round in the decimal sense only when the resolution is itself a power of ten, such as 0.001 or 0.1, so the enum comment says the multiples are counted in resolutions.

The limit applies to the span of the data, not to the widened range. Flooring one end and raising the other adds less than two steps, so with a whole-number limit the widened range can hold one step more than the limit. I considered raising the step until the widened range fits too, but a range that crosses zero always needs at least two steps, and a limit below two would never be satisfied. _CCGraphSequenceTimeBased passes plotWidth / 60.0 as its limit, so small fractional limits are plausible. Bounding the span is predictable and always ends.

Floating-point error needs some care, because rounding up turns a tiny excess into a whole jump. A raw step that should be exactly 20 but comes out a hair above would go to 50. Likewise 0.3 / 0.1 evaluates just under 3, and flooring it would add an empty step below the data. I allow a slack of 1e-9, relative on the raw step and in steps at the ends. In ordinary use the padding of two resolutions is far larger than that slack, so no data is lost to it.

For the test's own input the contrast is clear. The raw step is 1264.567 resolutions, which the present rule takes down to 1260, just over ten divisions, with the maximum truncated to 9 steps, or 11.342 with padding, below 12.34567. The new mode takes it up to 2000, so the step is 2, the minimum floors to -2.002 and the maximum rises to 14.002. A zero span gives a raw step of 0, which the new search answers with one resolution, so the range is still usable.

Two comments need attention. The header should mention the second way of choosing a step. The remark beside the truncated quotient explains why the step never falls below five resolutions but not that rounding down can pass the limit, which is the reason the other mode exists, so it should say that as well.

Tests should pin the -0.3 to 12.34567 case in both modes, so that the default values are guarded next to the new ones. The 0 to 0.098 case is worth pinning for the limit and the covered maximum. One more should use 0.3 to 1.2 with resolution 0.01 and 10 divisions, where the step is 0.1 and the minimum must be about 0.28, not 0.18, which shows the slack doing its work. A zero span such as 5 to 5 completes the set.

@@ -2,7 +2,8 @@
  * Picks a rounded tick step for a numeric axis from its range, a resolution and a division limit,
  * then widens the range to whole steps. The constructor precomputes the raw step per division,
  * counted in resolutions. CalculateNormals uses that count to choose between a small-step and a
- * large-step rule, and returns the step together with the padded min and max.
+ * large-step rule, and returns the step together with the padded min and max. A caller can ask for
+ * 1-2-5 steps instead, which keep the span within the division limit and cover both ends.
  */
 using System;
 
@@ -21,11 +22,28 @@
         private double quotient;
         private double wholeQuotient;
         private double MS_MULTIPLIER = 1000;
+        // Slack for values that miss a whole step only by floating-point error.
+        private const double ROUNDING_TOLERANCE = 1e-9;
+        private StepRounding stepRounding;
         /// <summary>
         /// One result object is shared by every CalculateNormals call, so each call overwrites and
         /// returns the same instance.
         /// </summary>
         private NormalizedAxisValues normalizedAxisValues = new NormalizedAxisValues();
+
+        public enum StepRounding
+        {
+            /// <summary>
+            /// Large steps are truncated to a multiple of five resolutions, and the maximum is
+            /// truncated to a whole step.
+            /// </summary>
+            Truncated,
+            /// <summary>
+            /// The step is 1, 2 or 5 times a power of ten, counted in resolutions and rounded up,
+            /// and the range is widened outward at both ends.
+            /// </summary>
+            OneTwoFive
+        }
 
         public class NormalizedAxisValues
         {
@@ -36,11 +54,18 @@
         }
 
         public NormalizeAxisValues(double axisMin, double axisMax, double resolution, double maxNumberOfDivisions)
+            : this(axisMin, axisMax, resolution, maxNumberOfDivisions, StepRounding.Truncated)
+        {
+        }
+
+        public NormalizeAxisValues(double axisMin, double axisMax, double resolution, double maxNumberOfDivisions,
+            StepRounding stepRounding)
         {
             this.axisMin = axisMin;
             this.axisMax = axisMax;
             this.axisSpan = axisMax - axisMin;
             this.maxNumberOfDivisions = maxNumberOfDivisions;
+            this.stepRounding = stepRounding;
 
             // With resolution 0.001 this is 1000, so axisStep counts resolutions per division.
             // RESOLUTION comes out at about 1, RESOLUTION_Y_MULTIPLY_5 at about 5, and
@@ -55,6 +80,11 @@
 
         public NormalizedAxisValues CalculateNormals()
         {
+            if (stepRounding == StepRounding.OneTwoFive)
+            {
+                return CalculateOneTwoFiveNormals();
+            }
+
             // Below five resolutions per division, the step is searched among 1 to 5 resolutions,
             // taking the first whose division count lies between 1 and maxNumberOfDivisions; if
             // none fits, it stays at one resolution. E.g. resolution 0.001, span 0.015, 10
@@ -83,7 +113,8 @@
                 // truncates to 246, times 5 times 0.001 gives a step of 1.23.
                 quotient = this.axisStep / RESOLUTION_Y_MULTIPLY_5;
                 // Since axisStep is at least 5 here, the truncated quotient is at least 1, so the
-                // step never drops below five resolutions.
+                // step never drops below five resolutions. Rounding down can give more divisions
+                // than maxNumberOfDivisions; StepRounding.OneTwoFive rounds up instead.
                 wholeQuotient = Math.Truncate(quotient);
                 normalizedAxisValues.axisStepNormalized = wholeQuotient * RESOLUTION_Y_MULTIPLY_5;
                 normalizedAxisValues.axisStepNormalized = normalizedAxisValues.axisStepNormalized / MS_MULTIPLIER;
@@ -102,5 +133,43 @@
 
             return normalizedAxisValues;
         }
+
+        // E.g. min -0.3, max 12.34567, resolution 0.001, 10 divisions gives step 2, min -2.002 and
+        // max 14.002.
+        private NormalizedAxisValues CalculateOneTwoFiveNormals()
+        {
+            double step = FindOneTwoFiveCount() / MS_MULTIPLIER;
+            double firstStep = Math.Floor(axisMin / step + ROUNDING_TOLERANCE);
+            double lastStep = Math.Ceiling(axisMax / step - ROUNDING_TOLERANCE);
+
+            normalizedAxisValues.axisStepNormalized = step;
+            normalizedAxisValues.axisMinNormalized = (firstStep * step) - (2*trueResolution);
+            normalizedAxisValues.axisMaxNormalized = (lastStep * step) + (2*trueResolution);
+
+            return normalizedAxisValues;
+        }
+
+        // Smallest 1, 2 or 5 times a power of ten, in resolutions, that reaches axisStep; never
+        // below one resolution.
+        private double FindOneTwoFiveCount()
+        {
+            double needed = axisStep * (1 - ROUNDING_TOLERANCE);
+            double decade = 1;
+
+            while (decade * 10 < needed)
+            {
+                decade *= 10;
+            }
+
+            foreach (double multiple in new double[] { 1, 2, 5 })
+            {
+                if (decade * multiple >= needed)
+                {
+                    return decade * multiple;
+                }
+            }
+
+            return decade * 10;
+        }
     }
 }
